The timeline always squeezes the whole recording into the width of the bar. On a two-hour video one pixel stands for many seconds, so a cut cannot be placed or dragged with any precision.

Let users look closer. Ctrl+wheel should zoom around the pointer, and Shift+wheel should move along the zoomed timeline. Drawing, clicking, scrubbing and dragging must all agree with what is in view, the view should keep up with a visible playhead, and the bar should indicate which part is shown. A different duration returns to the whole timeline. Unzoomed behaviour and the plain wheel stay as they are.

The limit sits in the two mapping members. X turns a time into a pixel by dividing it by duration and multiplying by W, and T does the reverse, so the full length always fills the space between the 14 px margins. Nothing in that pair can express a partial view. Precision is therefore fixed by the recording's length and the width of the control, however carefully the user moves the mouse.

Numbers make it plain. With ActualWidth 628, W is 600, and a duration of 7200 gives 12 seconds per pixel. T(314) is 3600 and T(315) is 3612, so a cut meant for 3605 cannot be reached with the pointer. The drag code allows a cut to come within 0.05 s of its neighbour, which is far finer than the mouse can deliver at that scale.

I want zoom to live inside X and T, because drawing, hit testing, scrubbing and dragging all go through them. Two private values are enough: a zoom factor and the time at the left edge, viewStart. The visible stretch, Span, is duration divided by zoom. At zoom 1 and viewStart 0 both formulas reduce to the present ones, so an unzoomed bar maps exactly as it does now.

The alternative is to make the element wider and put it in a scroll viewer. That would also push precision up, but at two visible seconds a two-hour timeline would be over two million pixels wide, and each host would have to manage scrolling. Keeping the state in the bar means the public surface does not grow and hosts need no changes.

Zooming has to hold the time under the pointer still, otherwise the user loses the spot being inspected. I take T at the pointer first, change the factor, then choose viewStart so the same time lands on the same pixel. In the example, one notch at x 314 makes Span 4800 and viewStart 1200. T(314) is still 3600, while T(315) becomes 3608 instead of 3612. Further notches narrow it until two seconds are visible, which is one three-hundredth of a second per pixel at this width.

The pointer can also be over a margin when the wheel turns. There T clamps to the ends of the timeline, and the anchor calculation would push the start slightly out of view. Clamping the pointer to the ruler's width first avoids that. Repeated multiplication can also leave the factor a hair above 1 after zooming fully out, so I snap it to exactly 1, because several checks use zoom 1 to mean that everything is shown.

For input, Ctrl+wheel zooms and Shift+wheel scrolls by a tenth of the visible stretch per notch. A plain wheel turn should stay unhandled, since a surrounding panel may well use it for scrolling. Shift+wheel is likewise passed on when there is nothing to scroll. Ctrl+wheel is consumed whenever there is a duration, even at the limits, so that hitting the maximum does not suddenly trigger something in a parent.

Set needs some care, because the host probably calls it repeatedly during playback. If it always forced the playhead into view, a user who scrolled away to look elsewhere would be pulled straight back. So the view follows only when the playhead was visible before the move. With Span 2 and viewStart 100, a step from 101.9 to 102.05 leaves the right edge, and the view then starts at 102.05, giving room ahead. It must not page while the mouse is captured, or a handle would shift under the user's hand.

Scrubbing and cut dragging want the gentler rule, which is to move the view only as far as needed. T clamps to the whole timeline rather than to the visible part, so a pointer past the edge already yields a time beyond it. At x 634 with the same view, T gives about 102.067, and revealing that moves viewStart to about 100.067. Each further mouse move past the edge goes on from there. It does not scroll while the pointer is held still, which I accept rather than bring in a timer.

Hit testing has a trap. The ruler ends at x 614 in this example, and a cut scrolled to x 620 is not drawn, yet it is only 6 px from a pointer at the edge and would fall inside the 10 px radius. A right-click there would delete something the user cannot see. Hit and HitWide repeat the same search loop and differ only in their vertical band, so I would let both share one search that ignores cuts out of view, rather than put the same condition in two places.

Drawing has a cost problem as well as a cosmetic one. Hatching a removed clip steps 8 px at a time over its full width. At 300 pixels per second a two-hour clip is 2,160,000 px wide, which would mean roughly 270,000 lines on every render, nearly all clipped away. Restricting each segment to the ruler bounds that to the visible width. It also centres the clip number on the part in view, so a long clip keeps its label; the comment about the 25 px threshold has to say so.

The outline around the current clip is drawn without a clip region today, so a stretched clip would spill over the margins. Cutting it off exactly at the edge would draw a vertical side that looks like a cut. I let it run up to 10 px beyond and clip it to the ruler, so a side appears only where the clip really ends. Handles and the playhead are skipped when out of view, and a thin strip at the bottom shows the visible share, at least 4 px wide so it can still be seen at full zoom.

Duration is the natural place to reset. A different length almost certainly means different media, and an old viewStart could lie beyond the new end. Assigning the same value again should leave the view alone, since a host may refresh it routinely. Zoom is not part of TimelineState either: SplitDialog keeps stacks of those for undo and redo, and undoing a cut should not move the view.

Tests should pin a few things. At zoom 1, mapping and hit results equal today's. A time under the pointer stays there through a zoom in and out, and viewStart never leaves the range from 0 to duration minus Span. Hidden cuts cannot be selected or deleted from a margin. Set follows a visible playhead but leaves a view alone that was scrolled away from it. A plain wheel event remains unhandled, and a new duration shows everything again.

@@ -3,7 +3,8 @@
  * removed. removed holds one flag per clip, so it always has one more entry than points. Edits
  * raise BeforeEdit first, so a listener can save a Capture for undo, and then raise Changed. Mouse
  * input scrubs the playhead and raises SeekRequested, drags a cut or adds one on double-click, and
- * deletes one on right-click.
+ * deletes one on right-click. Ctrl+wheel zooms around the pointer and Shift+wheel scrolls the
+ * zoomed view, which also follows the playhead as long as the playhead is in view.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,18 @@
     public event EventHandler? Changed;
     public event EventHandler? BeforeEdit;
 
-    public double Duration { get => duration; set { duration = Math.Max(0, value); InvalidateVisual(); } }
+    public double Duration
+    {
+        get => duration;
+        set
+        {
+            double old = duration;
+            duration = Math.Max(0, value);
+            // The zoomed stretch belongs to the old length, so a new length shows everything again.
+            if (duration != old) { zoom = 1; viewStart = 0; }
+            InvalidateVisual();
+        }
+    }
     public IReadOnlyList<double> Points => points;
     public IReadOnlyList<bool> Removed => removed;
     public double Position => position;
@@ -64,16 +76,49 @@
     }
 
     /// <summary>
-    /// A 14 px margin is kept on each side. With ActualWidth 228 and duration 100, W is 200 and
-    /// time 50 maps to X 114, while T maps back and clamps to the timeline.
+    /// A 14 px margin is kept on each side, and the Span seconds from viewStart on fill the space
+    /// between. With ActualWidth 228 and duration 100, W is 200 and time 50 maps to X 114, or to
+    /// X 214 at zoom 2 with viewStart 0. T maps back and clamps to the whole timeline, not to the
+    /// part in view.
     /// </summary>
     double W => Math.Max(1, ActualWidth - 28);
-    double X(double time) => 14 + (duration > 0 ? time / duration * W : 0);
-    double T(double x) => duration > 0 ? Math.Clamp((x - 14) / W * duration, 0, duration) : 0;
+    double Span => duration / zoom;
+    double X(double time) => 14 + (duration > 0 ? (time - viewStart) / Span * W : 0);
+    double T(double x) => duration > 0 ? Math.Clamp(viewStart + (x - 14) / W * Span, 0, duration) : 0;
+
+    // At zoom 1 the whole timeline is in view. Zooming in stops when MinSpan seconds are left.
+    double zoom = 1, viewStart;
+    const double MinSpan = 2;
+
+    // Half a pixel of slack keeps a time that sits exactly on an edge in view despite rounding.
+    bool InView(double time) => zoom <= 1 || (X(time) >= 13.5 && X(time) <= W + 14.5);
+
+    void ScrollTo(double start) => viewStart = Math.Clamp(start, 0, Math.Max(0, duration - Span));
+
+    void Reveal(double time)
+    {
+        // Scrolls only as far as needed, so a drag past an edge moves the view along smoothly.
+        if (time < viewStart) ScrollTo(time);
+        else if (time > viewStart + Span) ScrollTo(time - Span);
+    }
+
+    void ZoomAt(double x, double factor)
+    {
+        // The time under x stays under x, except where the view would leave the timeline.
+        x = Math.Clamp(x, 14, 14 + W);
+        double anchor = T(x);
+        zoom = Math.Clamp(zoom * factor, 1, Math.Max(1, duration / MinSpan));
+        if (zoom < 1.001) zoom = 1;
+        ScrollTo(anchor - (x - 14) / W * Span);
+    }
 
     public void Set(double time)
     {
+        // A playhead that runs out of view takes the view along, but one the user has scrolled
+        // away from does not, and nothing pages while the mouse is dragging.
+        bool follow = !IsMouseCaptured && InView(position);
         position = Math.Clamp(time, 0, duration);
+        if (follow && !InView(position)) ScrollTo(position);
         InvalidateVisual();
     }
 
@@ -147,34 +192,32 @@
     int Hit(Point p)
     {
         // Only the handle band below the ruler counts, and the nearest cut within 10 px wins.
-        if (p.Y < HandleZoneTop || p.Y > HandleZoneBottom) return -1;
+        return p.Y < HandleZoneTop || p.Y > HandleZoneBottom ? -1 : Nearest(p.X);
+    }
+
+    int HitWide(Point p)
+    {
+        // Unlike Hit, the band starts at 14, so a right-click on the ruler near a cut line also
+        // finds that cut.
+        return p.Y < 14 || p.Y > HandleZoneBottom ? -1 : Nearest(p.X);
+    }
+
+    int Nearest(double x)
+    {
+        // A cut scrolled out of view is not drawn, so it must not be found near an edge either.
         int best = -1;
         double bestD = HandleRadius;
         for (int i = 0; i < points.Count; i++)
         {
-            double d = Math.Abs(X(points[i]) - p.X);
-            if (d < bestD) { bestD = d; best = i; }
+            double d = Math.Abs(X(points[i]) - x);
+            if (d < bestD && InView(points[i])) { bestD = d; best = i; }
         }
         return best;
     }
 
-    int HitWide(Point p)
-    {
-        // Unlike Hit, the band starts at 14, so a right-click on the ruler near a cut line also
-        // finds that cut.
-        if (p.Y < 14 || p.Y > HandleZoneBottom) return -1;
-        int best = -1;
-        double bestD = HandleRadius;
-        for (int i = 0; i < points.Count; i++)
-        {
-            double d = Math.Abs(X(points[i]) - p.X);
-            if (d < bestD) { bestD = d; best = i; }
-        }
-        return best;
-    }
-
     void Seek(double time)
     {
+        Reveal(time);
         Set(time);
         SeekRequested?.Invoke(this, new SeekEventArgs(position));
     }
@@ -192,10 +235,13 @@
         dc.PushClip(new RectangleGeometry(ruler, 6, 6));
         // Removed clips get a red tint with diagonal hatching clipped to the segment. Kept clips
         // at odd indexes get an orange tint so that neighbours stand apart, and a clip shows its
-        // label only when it is wider than 25 px.
+        // label, centred on the part in view, only when that part is wider than 25 px.
         for (int i = 0; i < edges.Count - 1; i++)
         {
-            double x1 = X(edges[i]), x2 = X(edges[i + 1]);
+            // Segments are cut to the ruler, since a zoomed clip can be millions of pixels wide
+            // and the hatching draws a line for every 8 of them.
+            double x1 = Math.Max(14, X(edges[i])), x2 = Math.Min(14 + W, X(edges[i + 1]));
+            if (x2 <= x1) continue;
             var segment = new Rect(x1, 24, Math.Max(0, x2 - x1), 40);
             if (removed[i])
             {
@@ -218,20 +264,36 @@
         if (points.Count > 0)
         {
             int current = CurrentClip;
-            double x1 = X(edges[current]), x2 = X(edges[current + 1]);
+            // The outline may run 10 px past the ruler and is clipped there, so that a side shows
+            // only where the clip really ends.
+            double x1 = Math.Max(4, X(edges[current])), x2 = Math.Min(24 + W, X(edges[current + 1]));
+            dc.PushClip(new RectangleGeometry(ruler));
             dc.DrawRoundedRectangle(null, new Pen(Theme.Brush("Text"), 1.5),
                 new Rect(x1 + 0.75, 24.75, Math.Max(0, x2 - x1 - 1.5), 38.5), 4, 4);
+            dc.Pop();
         }
         for (int i = 0; i < points.Count; i++)
         {
+            if (!InView(points[i])) continue;
             double x = X(points[i]);
             var brush = i == selected ? Theme.Brush("Text") : Theme.Brush("Accent");
             dc.DrawLine(new Pen(brush, 3), new Point(x, 24), new Point(x, 68));
             dc.DrawRoundedRectangle(brush, null, new Rect(x - 6, 66, 12, 16), 3, 3);
         }
-        double px = X(position);
-        dc.DrawLine(new Pen(Theme.Brush("Text"), 2), new Point(px, HandleRadius), new Point(px, 66));
-        dc.DrawEllipse(Theme.Brush("Text"), null, new Point(px, HandleRadius), 7, 7);
+        if (InView(position))
+        {
+            double px = X(position);
+            dc.DrawLine(new Pen(Theme.Brush("Text"), 2), new Point(px, HandleRadius), new Point(px, 66));
+            dc.DrawEllipse(Theme.Brush("Text"), null, new Point(px, HandleRadius), 7, 7);
+        }
+        if (zoom > 1)
+        {
+            // A strip along the bottom shows which part of the whole timeline is in view.
+            double thumb = Math.Max(4, W / zoom);
+            double left = 14 + viewStart / (duration - Span) * (W - thumb);
+            dc.DrawRectangle(Theme.Brush("Surface"), null, new Rect(14, 86, W, 3));
+            dc.DrawRectangle(Theme.Brush("Accent"), null, new Rect(left, 86, thumb, 3));
+        }
     }
 
     bool dragging, seeking, editSaved;
@@ -272,6 +334,7 @@
             double lo = selected > 0 ? points[selected - 1] + 0.05 : 0.05;
             double hi = selected < points.Count - 1 ? points[selected + 1] - 0.05 : duration - 0.05;
             points[selected] = Math.Max(lo, Math.Min(hi, T(p.X)));
+            Reveal(points[selected]);
             Change();
         }
         else if (seeking && IsMouseCaptured)
@@ -287,6 +350,20 @@
         editSaved = false;
     }
 
+    protected override void OnMouseWheel(MouseWheelEventArgs e)
+    {
+        // One notch is a Delta of 120. A plain wheel turn is left unhandled for the parent.
+        if (duration <= 0) return;
+        double notches = e.Delta / 120.0;
+        if (Keyboard.Modifiers == ModifierKeys.Control)
+            ZoomAt(e.GetPosition(this).X, Math.Pow(1.5, notches));
+        else if (Keyboard.Modifiers == ModifierKeys.Shift && zoom > 1)
+            ScrollTo(viewStart - notches * Span / 10);
+        else return;
+        InvalidateVisual();
+        e.Handled = true;
+    }
+
     protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
     {
         // If no cut is near, selected becomes -1 and Remove does nothing.
